The full-payload check accepts an evidence box as long as its four points lie inside the bounds and together span some width and height. It never looks at the shape the points make. A crossed "bow-tie", a box with a repeated corner, or one with three corners on a line all pass today. None of these can be drawn or cropped as a region. Evidence boxes should only be accepted when their four corners, in the order given, trace a real convex quadrilateral. Either winding direction should be allowed, and all other rules should stay as they are.

Inside `FullPayloadValid`, each evidence row's `box` must be an array of exactly four points. Each point is a two-element array of numeric values. The code converts the values to double and rejects NaN, infinities and anything outside `0..bounds.Width` and `0..bounds.Height`. While it reads the points it keeps a running `minX`/`maxX`/`minY`/`maxY`, seeded at the bounds size and zero. After the loop, the only geometric test is `maxX <= minX || maxY <= minY`, which rejects a box whose points all share one x or one y. That is the whole geometric check.

The problem is that four points can have a positive extent without being a box. The loop reduces the points to an axis-aligned extent and throws away their order and arrangement.

Take the points (0,0), (10,10), (10,0), (0,10). The extent is 0..10 on both axes, so today the row passes. Read in order, though, the edges cross in the middle and the shape is a bow-tie.

Take (0,0), (5,0), (10,0), (0,10). Again the extent is 0..10 by 0..10 and it passes. Three corners lie on one line, so the "box" is really a triangle.

Take (0,0), (0,0), (10,10), (10,10). It passes as well, even though it is just a segment drawn twice.

Anything downstream that treats the four points as a quadrilateral region, such as drawing an outline, cropping, or computing an area, gets a degenerate or self-crossing shape. The file's header already calls these four-point boxes, so the validator should enforce that the points actually form one.

My approach is to keep the corners in wire order and then test convexity directly. At every vertex I take the cross product of the incoming edge and the outgoing edge. For a quadrilateral, all four turns must be nonzero and share one sign. A zero turn means two consecutive edges are collinear or one edge has zero length, which covers both the repeated-corner case and the three-on-a-line case. Mixed signs mean the polygon bends back on itself, which is the bow-tie case.

For exactly four vertices, same-sign turns also guarantee that the polygon is simple. Each exterior angle is then strictly between zero and 180 degrees, so their sum is below 720. Since the sum must be a multiple of 360, the outline winds exactly once. I only compare signs and never require one particular sign, so clockwise and counter-clockwise corner orders are both accepted. That matters because OCR and UIA producers probably disagree on winding, and rejecting one direction would break valid payloads for no reason.

I considered a lighter alternative: keep the min/max extent and add a shoelace area check. A nonzero area alone is not enough. A bow-tie built from two unequal triangles has a nonzero signed area, so it would still slip through. Sorting the points into an order before testing would also be wrong. The wire order is what defines the outline, and reordering would quietly turn a crossed box into a valid one.

The convexity test makes the old extent check redundant. A convex quadrilateral with four nonzero same-sign turns cannot have all points on one vertical or horizontal line, so it always spans a positive width and height. I therefore replace the min/max bookkeeping and the span test outright instead of stacking both. The comment that explained seeding the minimums at the bounds size becomes false once that bookkeeping is gone, so it goes too.

In its place, the loop iterates by index and stores each validated x and y into two four-element arrays. I change `foreach (object point in box)` into an index loop so the corner position is available. The length-4 check just above makes the fixed array size safe.

The numeric type checks, the NaN and infinity rejection, and the in-bounds comparisons inside the loop stay exactly as they are. A point that fails them still rejects before any shape test runs.

The geometry lives in two small private static helpers on the partial class. One computes the turn at a given corner, using the neighbours at `(at + 3) % 4` and `(at + 1) % 4`. The other walks the four corners and enforces the shared nonzero sign. I give them box-specific names so they are unlikely to collide with members declared in the class's other partial files. They are private, so no caller's surface changes.

On overflow and precision: coordinates are bounded by an `int` width and height, so each edge component is at most about two billion. Each cross product is then at most around 10^19, far inside double range, so no turn can become infinite. Exact comparison against zero is deliberate. Points that are exactly collinear produce exactly zero in these subtractions and multiplications for the integer values that typically arrive. A box that is merely thin but genuinely convex is still accepted, which matches the old rule's permissiveness about thinness.

Here is how the examples come out. For the bow-tie (0,0), (10,10), (10,0), (0,10), the turns at the second, third, fourth and first corners are -100, -100, 100 and 100. The signs are mixed, so the row is now rejected and `FullPayloadValid` returns false where it returned true. For (0,0), (5,0), (10,0), (0,10), the turn at (5,0) is the cross of (5,0) and (5,0), which is zero, so it is rejected. For the ordinary rectangle (0,0), (10,0), (10,5), (0,5), every turn is 50, so it passes as before. Listing the same rectangle clockwise gives -50 at every corner, and it passes too.

Callers that already send properly ordered boxes see no difference. The checks on cue counts, rule ids, product ids, text and source are not affected at all. The existing tests that build `ok` payloads probably use boxes listed around the perimeter, but I still need to check that none of them lists corners in a zig-zag or Z order, since such a box would now fail.

New tests should pin down five things: a bow-tie box is rejected; a box with a repeated corner and a box with three collinear corners are rejected; both windings of a rectangle are accepted; and a rotated, non-axis-aligned convex quad inside the bounds is accepted. I will also update the header comment to state the new requirement.

@@ -2,8 +2,10 @@
  * Checks a full recognition payload against a rule catalog. The response must not be marked
  * accessibility_only or ocr_reused, and must be ok with at least one cue or no_match with none.
  * Each cue must name a distinct catalog rule whose product ids equal the catalog set and carry one
- * to 32 evidence rows, each with a four-point box inside the bounds. The desktop flag makes ids
- * positive integers instead of strings and raises the cue cap from 26 to 128.
+ * to 32 evidence rows, each with a four-point box inside the bounds whose corners, taken in the
+ * order given, trace a convex quadrilateral in either winding direction, with no repeated corner
+ * and no three corners on one line. The desktop flag makes ids positive integers instead of
+ * strings and raises the cue cap from 26 to 128.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,12 @@
         if (text == null || text.Length > 8192 ||
             (source != "ocr" && source != "uia") || box == null ||
             box.Length != 4) return false;
-        // Starting the minimums at the bounds size and the maximums at zero lets the four points
-        // narrow them to the box's true extent.
-        double minX = bounds.Width, maxX = 0, minY = bounds.Height, maxY = 0;
-        foreach (object point in box) {
-          object[] pair = point as object[];
+        // The corners are kept in wire order so the shape they trace, not just their extent, can
+        // be checked once all four are read.
+        var xs = new double[4];
+        var ys = new double[4];
+        for (int corner = 0; corner < 4; corner++) {
+          object[] pair = box[corner] as object[];
           if (pair == null || pair.Length != 2) return false;
           for (int n = 0; n < 2; n++)
             if (!(pair[n] is int || pair[n] is long || pair[n] is float ||
@@ -81,12 +84,12 @@
               double.IsNaN(y) || double.IsInfinity(y) ||
               x < 0 || y < 0 || x > bounds.Width || y > bounds.Height)
             return false;
-          minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
-          minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+          xs[corner] = x; ys[corner] = y;
         }
-        // The points must span a positive width and height, so a box whose points share one x or
-        // one y fails.
-        if (maxX <= minX || maxY <= minY) return false;
+        // The corners must turn the same way at every vertex, so a crossed bow-tie, a repeated
+        // corner or three corners on one line fails; a box that passes always spans a positive
+        // width and height.
+        if (!BoxIsConvexQuad(xs, ys)) return false;
       }
     }
     object identity = Wire.Get(response, "identity");
@@ -106,4 +109,29 @@
     }
     return true;
   }
+
+  // Reports whether four corners, taken in order around the box, form a convex quadrilateral.
+  // Every vertex turn must be nonzero and share one sign, which accepts either winding direction.
+  // With only four corners, turns of one sign can wind around just once, so the outline cannot
+  // cross itself.
+  static bool BoxIsConvexQuad(double[] xs, double[] ys) {
+    int sign = 0;
+    for (int at = 0; at < 4; at++) {
+      double turn = BoxCornerTurn(xs, ys, at);
+      if (turn == 0) return false;
+      int current = turn > 0 ? 1 : -1;
+      if (sign == 0) sign = current;
+      else if (current != sign) return false;
+    }
+    return true;
+  }
+
+  // The cross product of the edge arriving at corner `at` and the edge leaving it; zero when the
+  // two edges are collinear or one of them has no length.
+  static double BoxCornerTurn(double[] xs, double[] ys, int at) {
+    int prev = (at + 3) % 4, next = (at + 1) % 4;
+    double inX = xs[at] - xs[prev], inY = ys[at] - ys[prev];
+    double outX = xs[next] - xs[at], outY = ys[next] - ys[at];
+    return inX * outY - inY * outX;
+  }
 }
